Several console tests find the files a run saved by counting the folder before and after, then treat the newest file by write time as the one the run wrote. The save folders keep files from earlier tests and runs, and timestamps can tie, so a test may check the wrong save while the count still passes. The tests should look only at the files that appeared while the command ran, through one shared helper. The parallel-games test should also confirm that each of its six new saves is named after its three players.

The save folders under `Route.GameSaveFolder` are shared by every test and every run, and nothing cleans them. The tests handle this in three different ways. `GameWithThreePlayersPlaysToTheEndAndIsSavedUnderItsPlayers` counts the folder's files before and after. It then reads back whichever file `OrderBy(File.GetLastWriteTimeUtc).Last()` picks. `DataNormalizesTheScoresOfTheFolderThatGameWrote` does the same with a `Func<int>` that counts `*.csv` files. `GamesPlayedOneAfterAnotherStartFromTheSamePiles` takes a snapshot with `Games(folder)` and uses `Except(before)`, and `GamesRunAtOnceAreEachSavedOnTheirFirstStart` compares counts only.

The count checks are fine on their own. The weak part is choosing the file by newest write time. The count proves that one file was added. It does not prove that the file picked is that one. If the new file's timestamp ties with a file another test wrote moments earlier in the same folder, the choice among equal keys falls to directory order. `GamesRunAtOnceAreEachSavedOnTheirFirstStart` writes six files into `Random-Random-Random` and can run just before the three-player test. A touched or copied file with a later time would also win. File systems probably differ in how coarse their timestamps are, so this is not something I want the tests to depend on.

Take a concrete case. `Random-Random-Random` holds four saves and the run writes `x`. Today the count goes from 4 to 5, `before + 1` holds, and `name` is `x` only if none of the four others has a later write time than `x`. With a snapshot, the before list has four paths and the after list five. `Except` leaves exactly `[x]`, whatever the timestamps say.

The snapshot approach already exists in this file, so I am spreading the better of the patterns rather than inventing a new one. I add a general `Files(folder, pattern)` that returns nothing while the folder is missing, and rewrite `Games` on top of it so it keeps its meaning. The new piece is `RunAndCollect`. It takes the snapshot, calls `Run(request, input)`, and returns the files of the pattern that are new, sorted by name so the order is fixed. The command's printed output comes back through an `out` parameter. `input` stays an optional last parameter, as it is on `Run`, and `Run` itself is unchanged, so any other callers of it are unaffected.

I considered making `Run` return the new files as well. `Run` takes no folder, though, and most tests (help, end, the invalid request) have nothing to collect, so a separate helper is cleaner. A tuple return would also work. An `out` parameter reads more naturally at the call sites, where `out var output` and `out _` show which tests care about the printed text.

In the three-player test, `Assert.Single(written)` replaces both the count comparison and the write-time pick. xunit's `Single` returns the one item, so its file name feeds straight into `FileNameHandler.GetDataFromName`. I use the pattern `"*"` there because the old count used `Directory.GetFiles(folder)` with no filter. That keeps the check as wide as it was: any stray extra file still fails the test. The check is actually stricter now, because it requires exactly one new file and that the file read is that one.

For the piles test, `written` takes the place of `Games(folder).Except(before)`. The `Assert.Equal(2, piles.Count)` that follows is unchanged and still pins the count.

For the parallel test, `Assert.Equal(6, written.Count)` replaces `before + 6`. It also has a gap the task names. Today it never checks what the six saves are, only how many there are. I add an `Assert.All` over `written` that parses each file name and expects three `"Random"` players, the same expectation the three-player test has for its single save. The request spells the players `-airandom1` and the folder is still `Random-Random-Random`, so the names are probably normalised the same way as in the `-aiRandom1` run. The existing check on the sorted game numbers 1 to 6 stays as it is.

In the data test, the analyses counter and its `before` go away. The csv to read becomes `Assert.Single(written)` with the pattern `"*.csv"`. The game saved by hand earlier in that test is written with `SaveGameToFile`, and judging by `Games` filtering on `*.json` it is probably a json file, so it does not fall under the csv pattern. The checks on the first two lines and the sum of 100 stay as they are.

`Func` was the only thing in that test needing the delegate type. `using System;` still serves `Guid`, `Console`, `TimeSpan` and `Environment`, so no import changes. `Games` is no longer called by the two tests I rewrite, but I keep it as a thin wrapper over `Files`.

One edge case matters. If the command deletes or rewrites a file that already existed, `Except` ignores it, because a rewritten file keeps its path. The old count check would not have noticed a rewrite either, and none of these commands are expected to overwrite, so nothing is lost. A folder that does not exist yet before the run gives an empty snapshot, so every file in it afterwards counts as new. That is the right answer for a first run on a clean machine.

@@ -81,16 +81,13 @@
         public void GameWithThreePlayersPlaysToTheEndAndIsSavedUnderItsPlayers()
         {
             var folder = SaveFolder("Random-Random-Random");
-            // The save folder outlives each test and each run, so the check counts the files that
-            // were there before.
-            var before = Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
-
-            var output = Run("game -pc3 -aiRandom1 -aiRandom2 -aiRandom3 -ga1 end");
+            // The save folder outlives each test and each run, so only the files that appear while
+            // this run goes are looked at.
+            var written = RunAndCollect("game -pc3 -aiRandom1 -aiRandom2 -aiRandom3 -ga1 end", folder, "*", out var output);
 
             Assert.Single(output.Split('\n'), l => l.StartsWith("Created game number"));
-            Assert.Equal(before + 1, Directory.GetFiles(folder).Length);
-            // The newest file by write time is the one this run wrote.
-            var name = Path.GetFileName(Directory.GetFiles(folder).OrderBy(File.GetLastWriteTimeUtc).Last());
+            // Exactly one file is new, and it is the one this run wrote.
+            var name = Path.GetFileName(Assert.Single(written));
             var data = FileNameHandler.GetDataFromName(name).Get();
             Assert.Equal(new List<string> { "Random", "Random", "Random" }, data.Players);
             var record = FileHandler.GetGameDataFromFile($"Random-Random-Random/{name}").Get();
@@ -98,19 +95,33 @@
             Assert.Equal(15, record.MaxRound);
         }
 
-        static List<string> Games(string folder) => Directory.Exists(folder) ? Directory.GetFiles(folder, "*.json").AsList() : new List<string>();
+        // The files of the pattern in the folder, or none while the folder is not there yet.
+        static List<string> Files(string folder, string pattern) => Directory.Exists(folder) ? Directory.GetFiles(folder, pattern).AsList() : new List<string>();
+
+        static List<string> Games(string folder) => Files(folder, "*.json");
+
+        /// <summary>
+        /// Runs the request like <see cref="Run"/> and returns the files of the pattern that appeared in the
+        /// folder while it ran, sorted by name. The save folders outlive each test and each run, so comparing
+        /// against what was there before is what tells this run's files apart; the newest write time is not
+        /// reliable when several files are written within the same clock tick.
+        /// </summary>
+        internal static List<string> RunAndCollect(string request, string folder, string pattern, out string output, string input = "")
+        {
+            var before = Files(folder, pattern);
+            output = Run(request, input);
+            return Files(folder, pattern).Except(before).OrderBy(f => f).AsList();
+        }
 
         [Fact]
         public void GamesPlayedOneAfterAnotherStartFromTheSamePiles()
         {
             var folder = SaveFolder("Random-Random");
-            var before = Games(folder);
-
-            Run("game -pc2 -airandom1 -airandom2 -ga2 end");
+            var written = RunAndCollect("game -pc2 -airandom1 -airandom2 -ga2 end", folder, "*.json", out _);
 
             // For each new save, the sizes of the piles on the stable cards in round 0 are joined
             // into a string, so two games can be compared.
-            var piles = Games(folder).Except(before)
+            var piles = written
                 .Select(f => FileHandler.GetGameDataFromFile($"Random-Random/{Path.GetFileName(f)}").Get().GetRound(0).Board.StableCards
                     .Select(c => c.PlacedResources.Resources.Sum(r => r.Quantity)).MkString(i => i.ToString(), " "))
                 .AsList();
@@ -122,14 +133,14 @@
         public void GamesRunAtOnceAreEachSavedOnTheirFirstStart()
         {
             var folder = SaveFolder("Random-Random-Random");
-            var before = Games(folder).Count;
-
-            var output = Run("game -pc3 -airandom1 -airandom2 -airandom3 -ga6 -pa3 end");
+            var written = RunAndCollect("game -pc3 -airandom1 -airandom2 -airandom3 -ga6 -pa3 end", folder, "*.json", out var output);
 
             // With -pa3 the six games run in parallel and report in any order, so the numbers are
             // sorted before each of 1 to 6 is checked once.
             Assert.Equal(Enumerable.Range(1, 6), output.Split('\n').Where(l => l.StartsWith("Created game number")).Select(l => int.Parse(l.Split(' ')[3])).OrderBy(i => i));
-            Assert.Equal(before + 6, Games(folder).Count);
+            Assert.Equal(6, written.Count);
+            // Each of the six new saves is named after the three players of its game.
+            Assert.All(written, f => Assert.Equal(new List<string> { "Random", "Random", "Random" }, FileNameHandler.GetDataFromName(Path.GetFileName(f)).Get().Players));
         }
 
         [Fact]
@@ -172,8 +183,6 @@
         public void DataNormalizesTheScoresOfTheFolderThatGameWrote()
         {
             var folder = SaveFolder("Random-Random");
-            Func<int> analyses = () => Directory.Exists(folder) ? Directory.GetFiles(folder, "*.csv").Length : 0;
-            var before = analyses();
             // a move whose actions were all left out when it was played lists none
             var game = GameController.NewGame(new List<string> { "Random", "Random" });
             GameController.Run(game, false);
@@ -182,11 +191,11 @@
             game.GameRecord.PlayedCards[0] = $"{move[0]},{move[1]},,{move[3]}";
             FileHandler.SaveGameToFile(game.GameRecord, FileNameHandler.CreateFileName(game.GameRecord), "Random-Random", true);
 
-            var output = Run("game -pc2 -airandom1 -airandom2 -ga2 data -Normalize -Random-Random end");
+            var written = RunAndCollect("game -pc2 -airandom1 -airandom2 -ga2 data -Normalize -Random-Random end", folder, "*.csv", out var output);
 
             Assert.DoesNotContain("Started processing Normalize", output);
-            Assert.Equal(before + 1, analyses());
-            var csv = File.ReadAllLines(Directory.GetFiles(folder, "*.csv").OrderBy(File.GetLastWriteTimeUtc).Last());
+            // The data command writes exactly one analysis, and that one is read.
+            var csv = File.ReadAllLines(Assert.Single(written));
             // The first line is the folder's player name and the second the header.
             Assert.Equal(new[] { "Random", "Card name;PlayedRound" }, csv.Take(2));
             var firstRound = csv.Skip(3).TakeWhile(l => l != "").Select(l => l.Split(';')[1]).Where(s => s.Trim() != "");
